Mods that need the position of a SniperPea's ac object each walk through ac themselves, and only some handle it being empty. Let them read that position straight from the plant, getting the plant's own position when ac has no live object.

The class summary describes properties that mirror native fields in place, so a caller who wants a position has to start from the raw ac reference and work onward. Callers do this in two ways today: one reads plant.ac.transform.position directly, and another first tests plant.ac != null and falls back to a transform's position. The unguarded form fails when ac is empty, and the guarded one has to know the fallback and reads the field twice.

I want the rule to live once, beside the field it depends on. A read-only AcPosition property does that: it takes ac into a local, returns that object's world position if it is alive, and otherwise returns transform.position of the plant. Making ac itself return some substitute object would be wrong, because callers rely on it being null when it is empty. A setter would also be doubtful, since it would be unclear which object should move in the fallback case. The Pascal-case name sets it apart from ac and attackCount, which carry the native names.

Suppose the plant stands at (2, 0, 0) and ac holds an object at (3, 1, 0). The direct chain gives (3, 1, 0), and AcPosition gives the same. With ac empty, the direct chain throws a null reference exception, while AcPosition gives (2, 0, 0). The null test should use Unity's own comparison, so an object that has been destroyed but is still referenced probably takes the fallback as well. Keeping the reference in a local means the test and the position concern the same object.

The summary needs a sentence too, because its claim that properties read and write native fields would no longer hold for all of them. Existing callers keep compiling and can move over when it suits them; the guarded one falls back to its own transform, which probably sits on the same game object, but that should be checked first. A test should pin down the position with ac set, with ac null, and after ac is reassigned, to show nothing is remembered between reads.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Wraps a native SniperPea object held by pointer. Its properties read and write the native fields
 /// in place, so each value comes straight from native memory and none is kept on the managed side.
+/// AcPosition is the exception: it is read-only, has no native field of its own and is worked out
+/// from ac on each read.
 /// </summary>
 public class SniperPea : Shooter
 {
@@ -62,6 +64,21 @@
 		}
 	}
 
+	/// <summary>
+	/// World position of the object in ac, or the plant's own position when ac is empty or its
+	/// object has been destroyed.
+	/// </summary>
+	public Vector3 AcPosition
+	{
+		get
+		{
+			// The field is read once, so the check and the position concern the same object.
+			// Unity's comparison also treats a destroyed object as null.
+			GameObject current = ac;
+			return (current != null) ? current.transform.position : transform.position;
+		}
+	}
+
 	public unsafe int attackCount
 	{
 		get
